Expired password resets are cleaned up roughly hourly, and a failed or cancelled cleanup waits the same full hour as a successful one. One brief database hiccup therefore leaves expired resets in place for an extra hour. Please have an unsuccessful cleanup tried again after about five minutes, with the wait growing on each further failure and never exceeding the usual hour, so a lasting outage does not flood the log. More frequent log entries early in an outage are acceptable. After a success the hourly rhythm should return, and the first cleanup after startup should stay where it is.

The timer is built once with an interval of one hour and AutoReset off, and nothing in the handler touches that interval afterwards. The finally block simply calls `_timer.Start()` whenever the service is not disposed. By then the outcome of the run is lost: a clean removal, an `OperationCanceledException` and any other exception all arrive at the same restart and get the same hour. The catch blocks write to the log, but nothing reacts to the failure.

For a cleanup job that is a poor answer to short trouble. If the service starts at 09:00, the first run comes at 10:00. Suppose it throws at once because the storage behind the user service is briefly unavailable. Today the next attempt is at 11:00, even if the trouble is over by 10:01. With a five-minute first retry the next attempt comes at 10:05, and if that one succeeds the following run is at 11:05.

A fixed short retry would be the smallest answer, but it behaves badly when the trouble lasts, because every failed run writes an error and would do so every five minutes indefinitely. So I let the delay double: 5, 10, 20 and 40 minutes, then 60, since 80 is over the hour. With every run failing quickly from 10:00 on, the attempts fall at 10:05, 10:15, 10:35, 11:15 and 12:15, and hourly from there. The log gets a few more entries early in an outage and then settles at today's rate. Looping inside the handler with a delay is the other option, but it would keep one run open for a long time and duplicate what the one-shot timer already does.

I need to know whether the removal finished, so a local `succeeded` starts as false and becomes true only after the awaited call returns. That covers both catch blocks without touching either of them. Cancellation counts as unsuccessful on purpose: the handler passes `CancellationToken.None`, so a cancellation is not something this handler asked for. It probably comes from a timeout further down, and the removal has not completed in that case either.

The state carried between runs is a single `_retryInterval`, the wait to use after the next unsuccessful run. `GetNextInterval` hands it out and doubles it for the time after, capped at the normal interval; a success puts it back to five minutes and returns the hour. That reset matters: if a run at 10:15 succeeds after two failures and the 11:15 run fails, the retry comes at 11:20 and not after 20 minutes. Because the value is capped at each step, it cannot grow without bound. No lock is needed, since the timer is restarted only at the end of a run and runs therefore do not overlap.

One library detail deserves care. Assigning `Interval` on a `System.Timers.Timer` that has been enabled before, with AutoReset off, arms it even without a call to `Start`. Calling `Start` straight afterwards resets the same underlying countdown, so there is still just one event. Both calls must stay inside the existing `_disposed` check, so that a service already seen as stopped is not armed again. The narrow gap between that check and `Start` exists already, and I leave it as it is.

The first run keeps its hour, because the constructor still creates the timer with the normal interval, now taken from a named value. The comment there says the next run always begins an hour after the previous one ends, which stops being true, so it has to be reworded. The summary at the top should mention the earlier retry as well.

A test should pin the sequence of waits: an hour after a success, then 5, 10, 20, 40, 60 and 60 minutes across six unsuccessful runs, and five minutes again for the first failure after a success. It should also check that a cancelled run is treated like a failed one. The delays are private and real time is too slow, so such a test probably has to reach the calculation by reflection or wait for a timer that can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Removes expired password resets about once an hour, but only when the user service can edit
  * users. A one-shot timer calls the user service's removal through the scoped task runner. The
- * handler re-arms the timer after each run until StopAsync disposes it. Once stopped, the service
- * cannot be started again.
+ * handler re-arms the timer after each run until StopAsync disposes it. A run that fails or is
+ * cancelled is tried again sooner, after a delay that grows back to an hour while the trouble
+ * lasts. Once stopped, the service cannot be started again.
  */
 using Oblatix.CyveTor.Server.Web.ScopedTasks;
 using Oblatix.CyveTor.Shared.Logging;
@@ -18,6 +19,21 @@
 
 namespace Oblatix.CyveTor.Server.Users {
     public class RemoveElapsedPasswordResetsService : IStartupService {
+        /// <summary>
+        /// Delay before the first run and after each successful run. It is also the upper limit
+        /// for the delay after an unsuccessful run.
+        /// </summary>
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Delay after the first unsuccessful run in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Delay to use after the next unsuccessful run. Only the handler changes it, and runs
+        /// never overlap, so it needs no lock.
+        /// </summary>
+        private TimeSpan _retryInterval = InitialRetryInterval;
         private readonly IScopedTaskRunner _scopedTaskRunner;
         private readonly IUserService _userService;
         private readonly System.Timers.Timer _timer;
@@ -30,9 +46,10 @@
         public RemoveElapsedPasswordResetsService(IScopedTaskRunner scopedTaskRunner, IUserService userService) {
             _scopedTaskRunner = scopedTaskRunner;
             _userService = userService;
-            // AutoReset is off, so each Start fires the timer once. The handler restarts it, so
-            // the next run begins an hour after the previous one ends and runs never overlap.
-            _timer = new System.Timers.Timer(TimeSpan.FromHours(1).TotalMilliseconds) { AutoReset = false };
+            // AutoReset is off, so each Start fires the timer once. The handler restarts it when a
+            // run ends, so runs never overlap. The next run begins an hour later, or sooner if the
+            // run was unsuccessful.
+            _timer = new System.Timers.Timer(NormalInterval.TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -63,18 +80,37 @@
             if(_disposed) {
                 return;
             }
+            var succeeded = false;
             try {
                 using(Profiler.NewTask("RemoveAllExpiredPasswordResets"))
                 await _scopedTaskRunner.ExecuteAsync<IUserService>(service => service.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None));
+                succeeded = true;
             } catch(OperationCanceledException) {
                 ApplicationLog.WriteInfo("RemoveAllExpiredPasswordResets cancelled.");
             } catch(Exception ex) {
                 ApplicationLog.WriteError(ex);
             } finally {
                 if(!_disposed) {
+                    // Setting Interval may already arm the timer; Start resets the same countdown.
+                    _timer.Interval = GetNextInterval(succeeded).TotalMilliseconds;
                     _timer.Start();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the delay until the next run. Each unsuccessful run in a row doubles the delay,
+        /// up to the normal interval; a successful run resets it.
+        /// </summary>
+        private TimeSpan GetNextInterval(bool succeeded) {
+            if(succeeded) {
+                _retryInterval = InitialRetryInterval;
+                return NormalInterval;
+            }
+            var interval = _retryInterval;
+            var doubled = interval + interval;
+            _retryInterval = doubled < NormalInterval ? doubled : NormalInterval;
+            return interval;
+        }
     }
 }
